The door transition between scenes 0 and 1 is fixed today. Store, and Build in scene 1, always close the doors and wait exactly one second before loading. Scene 0 always hides the opened doors after 1.5 seconds, and scene 1 always shows them opening. Designers cannot shorten or lengthen these waits, and they cannot switch the doors off to get an instant scene change.

Please make the door transition configurable from the inspector:
- an on/off switch, where off means both buttons load at once and the doors stay hidden;
- the closing wait;
- the hide delay.

The defaults must keep today's behaviour exactly.

At present Store activates both door objects, sets "Close" on both animators and invokes StoreLoad after a literal 1f. Build does the same when the active scene's build index is 1. It also stores PlayerPrefs "Open" = 1 and invokes BuildLoad after 1f. On arrival in scene 0, Awake sees that flag, plays the doors opening and invokes IsjunktDuris after a literal 1.5f to hide them. In scene 1, Awake always activates the doors and sets "Open". None of these timings can be changed without editing code. The effect cannot be turned off either, even though Build from scene 0 already shows that loading at once works.

I want three serialized public fields next to the other inspector references. The first is a bool, useDoors, defaulting to true. The second is a float, doorCloseTime, defaulting to 1f. The third is a float, doorHideTime, defaulting to 1.5f. With these defaults every path behaves exactly as now. The existing tests keep getting what they get today, for example the doors being inactive in scene 0 without the flag, and "Close" being true after Store. Other classes outside the tests only call RefreshDay, Open, Close, Email and read isOpen. Adding fields touches none of that.

When useDoors is true, Build keeps its scene-1 branch. When useDoors is false, it falls through to the existing else and calls BuildLoad immediately. I only widen the condition to `useDoors && buildIndex == 1`, so there is no second load path. Store gains an early branch that calls StoreLoad directly and returns, so the animators are never touched. I prefer this to setting the delay to zero. A zero delay would still flash the doors active for a frame, and in Build it would still write the "Open" flag, which makes scene 0 play the doors on arrival.

Awake also has to respect the switch. Otherwise turning the doors off in scene 1 would still show them swinging open there. Right after the container lookup, a disabled transition calls IsjunktDuris to hide both doors and returns. It also clears the "Open" flag. A value left behind by an earlier run with the doors on would otherwise sit in PlayerPrefs, and it could fire the doors later once they are switched back on. This matches the existing rule that scene 0 consumes the flag immediately. The rest of Awake, including the explanatory comment about scene 0, stays true for the enabled case.

For the timings, I pass doorCloseTime to both the BuildLoad and StoreLoad Invoke calls, and doorHideTime to the IsjunktDuris Invoke. A designer could type a negative number in the inspector, so I wrap each in Mathf.Max(0f, …). Mathf is already used in Update, so this adds no dependency. The comment above the hide Invoke mentions "1.5 seconds", and the header comment says the buttons "wait one second". Both become false once the values are configurable, so I reword them to name the fields and their defaults. The header also gains a sentence about the off switch.

Here are a few examples. With defaults, Build pressed in scene 1 sets "Close" on both animators, stores "Open" = 1 and loads scene 0 after 1 second, exactly as today. With useDoors false, the same press goes straight to BuildLoad. The animators keep whatever state they had, no flag is written, and scene 0 loads immediately. With doorCloseTime set to 0.5, Store loads scene 1 after half a second. With doorCloseTime set to -2, it loads on the next Invoke tick with a delay of 0.

One edge case is mixing settings across scenes. Scene 1 might have doors on while scene 0's instance has them off. Build in scene 1 then writes the flag, and scene 0's Awake clears it and hides the doors. That seems the right reading of "off" for the receiving scene. The reverse case, off in scene 1 and on in scene 0, simply never writes the flag, so scene 0 shows no doors. That is the same as any load of scene 0 today without the flag.

A test should pin down several things. With useDoors false, Store and Build leave "Close" unset on both animators. Build in scene 1 must not set "Open" in PlayerPrefs. Awake in scene 1 must leave both door objects inactive. With default fields, the current assertions must still hold unchanged.

@@ -2,8 +2,10 @@
  * Runs a dropdown panel (the first child) and a door transition between scenes 0 and 1. A pointer
  * press toggles isOpen, and Update eases the panel's vertical scale toward open or closed, hiding
  * the panel once it is shut. Store, and Build when called in scene 1, close both door animators,
- * wait one second and load the other scene. Build also stores PlayerPrefs "Open" = 1, so scene 0's
- * Awake opens the doors on arrival; scene 1's Awake always opens them. The other buttons load
+ * wait doorCloseTime seconds (one by default) and load the other scene. Build also stores
+ * PlayerPrefs "Open" = 1, so scene 0's Awake opens the doors on arrival; scene 1's Awake always
+ * opens them. With useDoors turned off, Store and Build load at once and the doors stay hidden in
+ * both scenes. The other buttons load
  * scenes 2, 3 and 5 at once or quit.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public GameObject canvas;
     private RectTransform container;
     public AudioSource SwooshSound;
+    // Turns the door transition on or off. When off, Build and Store load their scene at once and
+    // Awake keeps both doors hidden.
+    public bool useDoors = true;
+    // Seconds the doors are given to close before Build or Store loads the next scene.
+    public float doorCloseTime = 1f;
+    // Seconds after arriving in scene 0 before the opened doors are hidden.
+    public float doorHideTime = 1.5f;
     public bool isOpen;
     private int[] MonthEvents;
     private Vector3 scale;
@@ -26,6 +35,14 @@
     private void Awake()
     {
         container = transform.GetChild(0).GetComponent<RectTransform>();
+        if (!useDoors)
+        {
+            // Without the transition the doors never show, and a flag left over from an earlier
+            // Build is cleared so it cannot play the doors later.
+            PlayerPrefs.SetInt("Open", 0);
+            IsjunktDuris();
+            return;
+        }
         // In scene 0 the doors show only when Build has left the flag set. The flag is cleared at
         // once, so a later load of scene 0 starts without doors.
         if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -37,9 +54,9 @@
                 doorAnimR.SetBool("Open", true);
                 doorAnimL.SetBool("Open", true);
                 PlayerPrefs.SetInt("Open", 0);
-                // Hides both door objects 1.5 seconds later, once the opening animation has had
-                // time to play.
-                Invoke("IsjunktDuris", 1.5f);
+                // Hides both door objects doorHideTime seconds later (1.5 by default), once the
+                // opening animation has had time to play.
+                Invoke("IsjunktDuris", Mathf.Max(0f, doorHideTime));
             }
             else
             {
@@ -142,7 +159,7 @@
 
     public void Build()
     {
-            if (SceneManager.GetActiveScene().buildIndex == 1)
+            if (useDoors && SceneManager.GetActiveScene().buildIndex == 1)
             {
                 doorAnimL.gameObject.SetActive(true);
                 doorAnimR.gameObject.SetActive(true);
@@ -152,7 +169,7 @@
                 doorAnimL.SetBool("Close", true);
                 // Scene 0's Awake reads this flag after the load and plays the doors opening.
                 PlayerPrefs.SetInt("Open", 1);
-                Invoke("BuildLoad", 1f);
+                Invoke("BuildLoad", Mathf.Max(0f, doorCloseTime));
             }
             else
             {
@@ -167,11 +184,16 @@
 
     public void Store()
     {
+        if (!useDoors)
+        {
+            StoreLoad();
+            return;
+        }
         doorAnimR.gameObject.SetActive(true);
         doorAnimL.gameObject.SetActive(true);
         doorAnimR.SetBool("Close", true);
         doorAnimL.SetBool("Close", true);
-        Invoke("StoreLoad", 1f);
+        Invoke("StoreLoad", Mathf.Max(0f, doorCloseTime));
     }
 
     void StoreLoad()
